The replace-existing confirmation can overstate how many files will be replaced. Pages build their output paths in different ways. When two requested paths name the same existing file in different spellings, the dialog counts that file twice. Examples are a relative path next to an absolute one, forward slashes next to backslashes, or a path with a "." or ".." segment. Each existing target file should be counted once, however its path is written, so the user sees an accurate number before agreeing.

Today `ConfirmIfNeededAsync` keeps the requested paths that are non-blank and pass `File.Exists`. It then removes duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`. That comparison only looks at the raw text, apart from letter case. `File.Exists` accepts a path in many spellings, but the dedupe sees them as different strings. So `C:\out\a.pdf` and `C:/out/a.pdf` both survive, as do `out\a.pdf` (resolved against the working directory) and `C:\out\.\a.pdf`. The count passed into the "Output.Replace.Message" format string is `existingPaths.Length`, so the user is told more files will be replaced than actually exist. That number is the only sense of scale the dialog gives.

Example: the requested paths are `C:\out\a.pdf` and `C:/out/a.pdf`, and that file exists. The present lines give an array of length 2, so the message is formatted with 2 and "a.pdf". With the fix, both spellings resolve to the same full path and the count is 1, with the same file name. A second example: the paths are `C:\out\a.pdf` and `C:\out\b.pdf`, and both exist. The present code gives 2, and so does the new code, because different files stay different.

The cause is that the comparison is made on the unnormalized strings. I compare on `Path.GetFullPath(path)` instead. That resolves relative segments and the working directory, and it turns alternate separators into the platform's form. I keep ordinal, case-insensitive matching as the code already does. One alternative is to put a `Select(Path.GetFullPath)` before the existing `Distinct`. But that would also change the strings kept in the array, and `existingPaths[0]` feeds the file name shown to the user. I would rather leave the displayed value exactly as the page supplied it. Normalizing only the comparison key does that, and a small loop with a `HashSet<string>` expresses it plainly. It also keeps first-seen order, just as `Distinct` did, so the file named in the message is unchanged.

On edge cases, `GetFullPath` runs only after `File.Exists` has returned true. By then the path is syntactically valid, so no extra exception handling is needed for malformed input. Those paths are still filtered out by `File.Exists` before normalization, as they are now. Blank paths are skipped as before. If no path exists, the method still returns `ShouldContinue` true with `AutoRename`. Whether to prompt at all depends only on whether anything exists, so only the count can change, never the decision. Symbolic links and 8.3 short names can still name one file in two ways. Catching those would mean touching the disk for every path, and that is beyond what this guard needs.

No caller changes are required. Every page still passes an `IEnumerable<string>` and gets the same `OutputReplacementDecision` shape. The only visible difference is the number in the message when duplicate spellings occur. The header comment says the pages pass "the exact target names". I extend it to say that several spellings of one file count once, so the comment stays true.

A test should create one temporary file and pass it as an absolute path, as the same path with forward slashes, and as a path with a "." segment. Using a fake dialog service, it should assert that the count handed to the message format is 1. A second case should pass two distinct existing files and expect 2. A third should pass only missing or blank paths and expect `AutoRename` with no dialog shown.

@@ -1,7 +1,8 @@
 /*
  * Asks the user before an operation replaces output files that already exist. The pages plan their
- * outputs with ReplaceExistingConfirmed (the exact target names) and pass them here; the decision
- * says whether to go on and which collision behaviour the request then uses.
+ * outputs with ReplaceExistingConfirmed (the exact target names) and pass them here; several
+ * spellings of the same file (relative parts, mixed separators) count as one existing output. The
+ * decision says whether to go on and which collision behaviour the request then uses.
  */
 using BraroFen.Models;
 
@@ -31,10 +32,7 @@
     {
         // With nothing in the way the request keeps AutoRename, so a file that appears meanwhile is
         // never replaced.
-        var existingPaths = requestedOutputPaths
-            .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToArray();
+        var existingPaths = GetExistingOutputPaths(requestedOutputPaths);
         if (existingPaths.Length == 0)
         {
             return new OutputReplacementDecision(true, OutputCollisionBehavior.AutoRename);
@@ -52,4 +50,26 @@
             ? new OutputReplacementDecision(true, OutputCollisionBehavior.ReplaceExistingConfirmed)
             : new OutputReplacementDecision(false, OutputCollisionBehavior.AutoRename);
     }
+
+    private static string[] GetExistingOutputPaths(IEnumerable<string> requestedOutputPaths)
+    {
+        var existingPaths = new List<string>();
+        var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in requestedOutputPaths)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+            {
+                continue;
+            }
+
+            // Compare on the resolved full path so that "out\a.pdf", "C:/out/a.pdf" and
+            // "C:\out\.\a.pdf" count as one file; the first spelling is kept for the message.
+            if (seenTargets.Add(Path.GetFullPath(path)))
+            {
+                existingPaths.Add(path);
+            }
+        }
+
+        return existingPaths.ToArray();
+    }
 }
